Add, Update and Delete on InspectionTypeCodeViolationGroup do not clean up reliably when something fails late. If the commit reports a failure, the method returns that result without rolling back, so the transaction can stay open. If the rollback itself throws, it may be tried a second time, and the exception can escape and hide the original problem. Once the transaction is open, any failure should lead to exactly one rollback, and the caller should get a result holding both the original failure and any rollback problem, under the operation's existing error code. Successful calls must behave as they do today.

The three operations share one shape. Each calls its internal method, commits if that reports success, rolls back if it does not, and has a catch that rolls back and appends an error with the operation's own code: 2031 for Add, 2032 for Update, 2033 for Delete. The shape is sound for the failure it was written for, which is the internal method reporting that the work did not succeed. It is weaker for the failures that come after the work.

The first gap is the commit. CommitTransaction returns a result, so it can report failure without throwing. Its result is assigned to oResult inside the success branch, and the rollback sits in the else of that same condition. The condition is tested before the commit runs and never again. A commit that returns a failure therefore leaves the try normally, and nothing calls RollBackTransaction.

The treatment is also inconsistent. If the same commit throws, the catch rolls back. So whether the transaction is cleaned up depends on how the commit chooses to signal its trouble, not on whether it worked. The comment in Update says a failing commit is what the caller sees, which is true, but the caller has no good way to know that the transaction was left as it was.

The second gap is the rollback call. In the else branch it runs inside the try, so if it throws, control moves to the catch, which calls RollBackTransaction with the same name again. In the catch itself nothing guards the call. If it throws there, the exception leaves the method, the line that appends the coded error never runs, and the exception that started it all is lost along with the gathered result.

Take Add where AddInternal succeeds and the commit returns a failure. Under the present code oResult becomes the commit failure, the else is skipped, and that failure is returned with no rollback. Under the new code the commit failure is tested after the commit, RollBackTransaction is called once with AddInspTypeCVGrp, and the caller receives the commit failure with the rollback outcome added to it.

Take Update where UpdateInternal returns a failure and the rollback throws each time it is called. Today the first throw lands in the catch, the second rollback throws out of Update, and the caller gets a rollback exception instead of the update failure. Afterwards there is one rollback attempt, and the caller gets the update failure followed by an error 2032 carrying the rollback exception.

I want the decision in one place, because the same correction is needed three times and the three blocks differ only in the transaction name and the error code. One private method takes the work's result, commits if it is a success, and then tests the result again. Testing a second time instead of using an else is the whole correction for the commit: failed work and a failed commit reach the same rollback. On success it returns the commit result, just as the operations do now.

A second private method does the rollback and never lets a rollback exception out. It starts from the failure it is given, adds the rollback outcome, and if the rollback throws it adds an error with the operation's code instead. Both the completing method and the catch blocks use it. Because it swallows nothing but turns the exception into part of the result, the outer catch is reached only by the work or the commit throwing, which is what makes a single rollback attempt hold.

The smaller alternative is to change each else into a second test in place. That would fix the commit case, but a throwing rollback would still need a nested try in two spots per method, so six in all. Going further and passing the internal method into one runner as a delegate would remove more repetition, but it also hides the direct calls to AddInternal, UpdateInternal and DeleteInternal, and those are the one part that really differs. I prefer to leave each operation readable as work followed by completion.

Order within the result matters to anyone who reads it in sequence. Today the catch adds the rollback outcome first and the coded exception second, and I keep that. If both the work and the rollback throw, the rollback's error comes first and the original exception after it, both under the same code. I reuse the operation's code because inventing a number would probably need an entry in whatever defines the messages, and the attached exception already tells the two apart.

Giving up the accidental second rollback is deliberate. It happens today only as a side effect of the catch covering the else branch, and only when the first attempt throws. A repeated attempt on a transaction in an unknown state is not something I would count as a recovery strategy, and when it fails it costs the caller the real cause.

One assumption needs checking in the base code: that RollBackTransaction tolerates being called after a commit that has returned a failure. The existing catch already makes that call after a commit that throws, so it is probably fine. If the commit has already cleaned up by itself, the worst likely outcome is one more message on a result that is a failure anyway, and a throw would be contained.

For callers the signatures stay as they are, and a successful call still returns what the commit returns. The setup tests pass the result of an Add call to a success check, and that path keeps the same sequence of work then commit. What callers can notice is a failed commit now carrying a rollback outcome, and a rollback exception arriving as a failed result where it could previously be thrown. Code that relied on catching that exception would have to look at the result, as it must for every other failure here.

Tests should pin the calls as well as the results, ideally through a subclass or a data layer that can be told to fail. For each operation I would cover a commit that returns a failure, expecting one rollback with the right name; failed work with a throwing rollback, expecting one attempt, no exception, and both problems in the result; and throwing work with a throwing rollback, expecting two errors with the operation's code. A plain success should show one commit and no rollback.

@@ -37,6 +37,9 @@
         /// <returns>
         /// Returns the result of whether component was added successfully
         /// </returns>
+        /// <remarks>
+        /// Once the transaction is open, a failed add, a failed commit or an exception is rolled back once.
+        /// </remarks>
         public override Welririx.Core.Result Add()
         {
 			// Result for all operation performed
@@ -53,24 +56,16 @@
 					//Add Inspection Type Code Violation Group - (parent)
                     oResult = AddInternal();
 
-                    // A failed AddInternal is rolled back here and its result is kept, with the
-                    // rollback outcome added to it, so the caller sees why the add failed.
-                    if (oResult.IsSuccess)
-                    {
-						// Commit the transaction
-                        oResult = CommitTransaction("AddInspTypeCVGrp");
-                    }
-                    else
-                    {
-						// Rollback the transaction
-                        oResult += RollBackTransaction("AddInspTypeCVGrp");
-                    }
+                    // A failed AddInternal or a failed commit is rolled back and its result is kept,
+                    // with the rollback outcome added to it, so the caller sees why the add failed.
+                    oResult = CompleteGroupTransaction("AddInspTypeCVGrp", oResult, 2031L);
                 }
                 catch (Exception ex)
                 {
                     // An exception rolls back the open transaction and appends error 2031 carrying
-                    // the exception, after whatever result was already gathered.
-                    oResult += RollBackTransaction("AddInspTypeCVGrp");
+                    // the exception, after whatever result was already gathered. If the rollback
+                    // throws as well, its own error 2031 comes first.
+                    oResult = RollBackGroupTransaction("AddInspTypeCVGrp", oResult, 2031L);
                     oResult += new Result(2031L, ResultSeverity.Error, ex);
                 }
             }
@@ -81,6 +76,9 @@
 		/// Update Method is to save changes to underlying store
 		/// </summary>
 		/// <returns>Returns the result of the operation</returns>
+		/// <remarks>
+		/// Once the transaction is open, a failed update, a failed commit or an exception is rolled back once.
+		/// </remarks>
 		public override Welririx.Core.Result Update()
 		{
 			//Result for overall operation
@@ -97,23 +95,14 @@
 					oResult = UpdateInternal();
 
 					// The result from UpdateInternal is replaced by the commit result on success,
-					// so a failing commit is what the caller sees.
-					if (oResult.IsSuccess)
-					{
-						//Commit the transaction
-						oResult = CommitTransaction("UpdateInspTypeCVGrp");                      
-					}
-					else
-					{
-						//Rollback the transaction
-						oResult += RollBackTransaction("UpdateInspTypeCVGrp");
-					}               				
+					// so a failing commit is what the caller sees, with its rollback outcome added.
+					oResult = CompleteGroupTransaction("UpdateInspTypeCVGrp", oResult, 2032L);
 				}
 				catch (Exception ex)
 				{
 					// An exception rolls back and appends error 2032, matching the add path but
-					// with its own code.
-					oResult += RollBackTransaction("UpdateInspTypeCVGrp");
+					// with its own code, also for a rollback that throws.
+					oResult = RollBackGroupTransaction("UpdateInspTypeCVGrp", oResult, 2032L);
 					oResult += new Result(2032L, ResultSeverity.Error , ex);
 				}			
 			}
@@ -124,6 +113,9 @@
 		/// Delete Method is use to delete record from database
 		/// </summary>
 		/// <returns>Returns the result of the operation</returns>
+		/// <remarks>
+		/// Once the transaction is open, a failed delete, a failed commit or an exception is rolled back once.
+		/// </remarks>
 		public override Welririx.Core.Result Delete()
 		{
 			//Result for overall operation
@@ -139,26 +131,66 @@
 					oResult = DeleteInternal();
 
 					// Delete follows the same begin, work, then commit or roll back order as Add
-					// and Update, using its own transaction name.
-					if (oResult.IsSuccess)
-					{
-						//Commit the transaction
-						oResult = CommitTransaction("DeleteInspTypeCVGrp");                      
-					}
-					else
-					{
-						//Rollback the transaction
-						oResult += RollBackTransaction("DeleteInspTypeCVGrp");
-					}               				
+					// and Update, using its own transaction name and error code.
+					oResult = CompleteGroupTransaction("DeleteInspTypeCVGrp", oResult, 2033L);
 				}
 				catch (Exception ex)
 				{
-					// An exception rolls back and appends error 2033.
-					oResult += RollBackTransaction("DeleteInspTypeCVGrp");
+					// An exception rolls back and appends error 2033, also for a rollback that throws.
+					oResult = RollBackGroupTransaction("DeleteInspTypeCVGrp", oResult, 2033L);
 					oResult += new Result(2033L, ResultSeverity.Error , ex);
 				}			
 			}
 			return oResult;
 		}
+
+		/// <summary>
+		/// Ends the open transaction of Add, Update or Delete. Commits when the work succeeded and
+		/// rolls back when the work or the commit reports a failure.
+		/// </summary>
+		/// <param name="sTransaction">Name the transaction was opened with</param>
+		/// <param name="oWork">Result of the work done inside the transaction</param>
+		/// <param name="lErrorCode">Error code of the calling operation</param>
+		/// <returns>The commit result, or the failure with the rollback outcome added</returns>
+		private Result CompleteGroupTransaction(string sTransaction, Result oWork, long lErrorCode)
+		{
+			Result oResult = oWork;
+			if (oResult.IsSuccess)
+			{
+				//Commit the transaction
+				oResult = CommitTransaction(sTransaction);
+			}
+
+			// Tested again after the commit, so a commit that reports a failure is rolled back
+			// in the same way as failed work.
+			if (!oResult.IsSuccess)
+			{
+				oResult = RollBackGroupTransaction(sTransaction, oResult, lErrorCode);
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction once and adds the outcome to the failure that led to it.
+		/// An exception from the rollback is returned as an error, so it never hides that failure.
+		/// </summary>
+		/// <param name="sTransaction">Name the transaction was opened with</param>
+		/// <param name="oFailure">Result gathered before the rollback</param>
+		/// <param name="lErrorCode">Error code of the calling operation</param>
+		/// <returns>The gathered result with the rollback outcome added</returns>
+		private Result RollBackGroupTransaction(string sTransaction, Result oFailure, long lErrorCode)
+		{
+			Result oResult = oFailure;
+			try
+			{
+				//Rollback the transaction
+				oResult += RollBackTransaction(sTransaction);
+			}
+			catch (Exception ex)
+			{
+				oResult += new Result(lErrorCode, ResultSeverity.Error, ex);
+			}
+			return oResult;
+		}
 	}
 }
